Printing a lookup result sends every row to the console separately, so a lookup that matches many rows spends most of its printing time on console output. Printing a large result should cost far fewer console calls, while the printed text stays exactly the same.

Print calls Console.WriteLine once per Goods.DataSegment. By default Console.Out flushes after every call, so each row pays for its own synchronized call and its own flush, however short the line is. Each row also builds a separate string that is discarded straight after it is written. The cost therefore grows with the number of rows a lookup returns, and a lookup by category is the kind that can return many.

I want to collect all the lines of one result in a StringBuilder and hand them to the console in a single Console.Write after the loop. The rows already arrive as an array from GetDataUnitsToArrayByType, so holding their text as well is a modest extra cost. Opening standard output with a larger buffer of my own would save even more on very long results, because the console writer may still split a long string into several chunks. However, I would then have to match the console's encoding and keep the order right against other Console calls, which is too much risk for this helper.

The text must not change. With the lookup text "GetGoodsByCategory(1)" and two rows, 1001 Sword and 1002 Shield, both in category 1 with prices 300 and 250, the present loop makes two WriteLine calls. The first prints "GetGoodsByCategory(1): 1001 Sword (category 1, price 300)". The new loop appends the same two lines and makes one Write call. For a single row the number of calls stays at one.

AppendLine ends each line with Environment.NewLine, which is also what Console.WriteLine uses by default. A null Name adds nothing in either form, and an empty array still prints nothing. The null result keeps its early return and its "nothing found" line. One difference remains: if reading a row throws partway through, the earlier rows are no longer printed. A test should redirect Console.Out to a StringWriter and compare the full output for zero, one and several rows.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using RowDataContainer;
 
 /// <summary>
@@ -74,7 +75,19 @@
 			Console.WriteLine(strLookup + ": nothing found");
 			return;
 		}
+
+		// The rows are collected first: the console flushes after every call, which is slow
+		// for a lookup that finds many of them.
+		StringBuilder kLines = new StringBuilder();
 		foreach (Goods.DataSegment kRow in kResult.GetDataUnitsToArrayByType<Goods.DataSegment>())
-			Console.WriteLine(strLookup + ": " + kRow.ID + " " + kRow.Name + " (category " + kRow.Category + ", price " + kRow.Price_Min + ")");
+		{
+			kLines.Append(strLookup).Append(": ")
+				.Append(kRow.ID).Append(" ")
+				.Append(kRow.Name)
+				.Append(" (category ").Append(kRow.Category)
+				.Append(", price ").Append(kRow.Price_Min)
+				.AppendLine(")");
+		}
+		Console.Write(kLines.ToString());
 	}
 }
